When a level has two or more objectives and the last of them is collected while an earlier lock is still breaking, the solve button is revealed as soon as the first of those locks opens, with another still closing it off. The button, and the signal that the objectives are met, should wait until every lock that is breaking has opened.

Setting an objective that is already met to nothing left again should also not announce it or break its lock a second time. If some are left to collect again, its lock should count as held once more.

The comment on LockComplete promises that the solve button shows with the last lock. The code below it does not keep that promise. It tells the button that one lock has opened, then looks only at mMatch3Met and Match3ObjectivesComplete before it sets the flag, calls InitialSolveReveal and sends Match3ObjectivesMet. The second of those checks is about collecting, not about locks, and its own comment says that the solve button may still be unlocking when it is true.

So there are two moments for each objective, and the class records only one. The count reaches zero in ObjectiveCollected or ForceSetObjectiveAmount, which then call ObjectiveComplete on the button. Some time later LockComplete arrives for the same type. Between the two the lock is breaking, and nothing in the goals remembers it. Any LockComplete that lands after the last count reaches zero is taken for the last one.

Take two objectives, A and B, with one left of each. A is collected, its Target goes from 1 to 0 and its lock starts to break. Before that finishes, B is collected and goes from 1 to 0 as well. Now LockComplete(A) comes in. Match3ObjectivesComplete is true and mMatch3Met is false, so the button reveals and the signal goes out while B's lock is still breaking. When LockComplete(B) follows, mMatch3Met is already true and the method returns early.

With the lock's progress remembered, the same input runs differently. Both locks are breaking when LockComplete(A) arrives. A's becomes open, B's is still breaking, so LockBreaking is true and the method returns after telling the button about A. LockComplete(B) opens the second lock, LockBreaking is false, and the reveal and the signal happen there, once. If B is only collected after A's lock has opened, the reveal falls on LockComplete(B) both today and afterwards.

The obvious small remedy is a counter that goes up when an objective is met and down in LockComplete. I don't like it, because it trusts every call to be paired. A repeated LockComplete for one type would take the counter down for another type's lock, and a repeated announcement would push it up with perhaps no second report to bring it down. Progress kept per type has neither weakness: finishing a lock that is not breaking does nothing.

The repeated announcement is possible in the present lines. ObjectiveCollected returns early when the objective is already complete, but ForceSetObjectiveAmount has no such check. Called with 0 twice while there is a button, it calls ObjectiveMet and ObjectiveComplete both times. With three phases, held, breaking and open, the lock starts to break only from held, so the second call sets Target to 0 again, shows the count again and stops there.

ForceSetObjectiveAmount can also go the other way. If an objective stands at 0 and is set to 2, there are some to collect again, and the lock has to return to held. Otherwise the next time it is met nothing would be announced, which would be a step back from today. It also means that a report from the abandoned break doesn't mark the lock open while there are still some to collect, and the check on Match3ObjectivesComplete keeps the button hidden meanwhile.

One corner stays. If an objective is raised during its break and met again before the first break reports, that first report counts for the second break. Telling them apart would need the button to say which break it is reporting, and LockComplete carries only the type. I accept that; the result is no earlier than what the present check already allows.

I keep Match3ObjectivesComplete in the condition and add the breaking check to it, instead of asking for every lock to be open. Objectives is publicly readable, so other code could in principle remove an entry or change a count directly. If the rule demanded an open lock for each one, such an objective could keep the button hidden for good. Asking only that nothing is still breaking is a narrower wait, and it covers exactly the gap described above.

Before the solve button exists there is nothing to break. ForceSetObjectiveAmount already handles that by taking the objective out of Objectives, and that stays. ObjectiveCollected leaves the objective in place in that case and simply doesn't call the button. If I left its lock breaking, no report would probably ever come and the reveal would wait forever. So without a button the lock's progress is dropped, and the objective has no lock to wait for. Should its count be raised later, HoldLock makes a fresh one.

Order matters inside the shared step that meets an objective. The lock must be marked as breaking before ObjectiveComplete is called, since the button could in principle answer with LockComplete straight away. In that case the lock is already breaking, goes to open, and the reveal check sees the right state. In LockComplete I likewise finish the break before telling the button, so that anything it asks for in return finds the lock open. ObjectiveMet still comes before ObjectiveComplete, as in both methods now.

The change rests on one assumption that has to be checked: the button reports LockComplete for each objective it is told is complete, not just for one of several. The present comment reads that way, and the method takes a type, so it is probably so. If two breaks were ever folded into one report, the reveal would now wait for the missing one. A second, smaller thing to check is that counts are changed only through these two methods, since a count raised behind their back would leave an open lock that is not announced again.

Level creates the goals as a field, with new LevelGoals(), so the parameterless construction has to keep working and nothing is added to it. The progress is built in Initialize next to Objectives, one held lock for each objective whose target is above zero, so playing again with the same goals starts clean. The signatures of the three public methods stay as they are, and the two new helpers, the property and the nested class are all private.

Tests should pin down the overlapping case first: two objectives met, then one LockComplete, with no reveal and no signal, then the second with exactly one of each. Next comes ForceSetObjectiveAmount with 0 twice, expecting one ObjectiveMet and one ObjectiveComplete; then 0, 2 and 0 again, expecting two of each. A single objective should still reveal on its own LockComplete. Finally, an objective collected before the button exists should not hold back the reveal once another objective's lock opens.

@@ -12,6 +12,10 @@
 	private bool mPaused;
 	private bool mMatch3Met;
 
+	/// How far each objective's lock has broken, by type (an objective met before the solve button
+	/// was made has none).
+	private Dictionary<ObjectiveType, LockProgress> mLocks;
+
 	/// The objectives that lock the solve button, by type.
 	public Dictionary<ObjectiveType, Objective> Objectives { get; private set; }
 
@@ -21,6 +25,18 @@
 	public int Stars { get; private set; }
 
 	public bool LevelWon { get; private set; }
+
+	/// A met objective's lock is still breaking on the solve button.
+	bool LockBreaking
+	{
+		get
+		{
+			foreach (LockProgress progress in mLocks.Values)
+				if (progress.Breaking)
+					return true;
+			return false;
+		}
+	}
 
 	/// Every objective is collected (the solve button may still be unlocking).
 	public bool Match3ObjectivesComplete
@@ -57,6 +73,7 @@
 		SecondsLeft = IsSpeed ? StartingMoves : 0;
 
 		Objectives = new Dictionary<ObjectiveType, Objective>();
+		mLocks = new Dictionary<ObjectiveType, LockProgress>();
 		foreach (ObjectiveData data in level.Data.Objectives)
 		{
 			if (data.Type == ObjectiveType.None || data.Type == ObjectiveType.CompletePhrase || data.Type == ObjectiveType.Moves || data.Type == ObjectiveType.DeadTile)
@@ -67,12 +84,15 @@
 			if (objective.ClearAll)
 				objective.Target = objective.Amount = level.Board.CountOnBoard(data.Type);
 			// Nothing of it on the board: it holds no lock.
-			if (objective.Target > 0)
-				Objectives.Add(data.Type, objective);
-		}
-	}
-
-	/// Sets how many of an objective are still to collect (the fire flies not yet lit).
+			if (objective.Target <= 0)
+				continue;
+			Objectives.Add(data.Type, objective);
+			mLocks.Add(data.Type, new LockProgress());
+		}
+	}
+
+	/// Sets how many of an objective are still to collect (the fire flies not yet lit). With none
+	/// left the objective is met, once; with some left again its lock is held again.
 	public void ForceSetObjectiveAmount(ObjectiveType type, int amount)
 	{
 		Objective objective;
@@ -81,12 +101,13 @@
 		objective.Target = Mathf.Max(0, amount);
 		ShowCount(objective);
 		if (!objective.Complete)
-			return;
-		// Nothing left to collect: the objective is met; before the solve button is made it holds no lock.
-		mLevel.DropItemManager.ObjectiveMet(type);
-		if (mLevel.SolveButton != null)
-			mLevel.SolveButton.ObjectiveComplete(type);
-		else
+		{
+			HoldLock(type);
+			return;
+		}
+		MeetObjective(type);
+		// Before the solve button is made an objective with nothing left holds no lock.
+		if (mLevel.SolveButton == null)
 			Objectives.Remove(type);
 	}
 
@@ -98,20 +119,21 @@
 			return;
 		objective.Target--;
 		ShowCount(objective);
-		if (!objective.Complete)
-			return;
-		mLevel.DropItemManager.ObjectiveMet(type);
-		if (mLevel.SolveButton != null)
-			mLevel.SolveButton.ObjectiveComplete(type);
-	}
-
-	/// An objective's lock has broken open; with the last one the solve button shows.
+		if (objective.Complete)
+			MeetObjective(type);
+	}
+
+	/// An objective's lock has broken open; with the last one the solve button shows. Objectives
+	/// collected close together break their locks at the same time, so each of them is waited for.
 	public void LockComplete(ObjectiveType type)
 	{
 		if (mLevel.SolveButton == null)
 			return;
+		LockProgress progress;
+		if (mLocks.TryGetValue(type, out progress))
+			progress.FinishBreaking();
 		mLevel.SolveButton.LockComplete(type);
-		if (mMatch3Met || !Match3ObjectivesComplete)
+		if (mMatch3Met || !Match3ObjectivesComplete || LockBreaking)
 			return;
 		mMatch3Met = true;
 		mLevel.SolveButton.InitialSolveReveal();
@@ -207,6 +229,73 @@
 
 	private float mClock;
 
+	/// Nothing is left of an objective: it is met and its lock starts to break, unless it already has.
+	void MeetObjective(ObjectiveType type)
+	{
+		LockProgress progress;
+		// Marked before the solve button is told, which may report the lock open at once.
+		if (mLocks.TryGetValue(type, out progress) && !progress.StartBreaking())
+			return;
+		mLevel.DropItemManager.ObjectiveMet(type);
+		if (mLevel.SolveButton != null)
+			mLevel.SolveButton.ObjectiveComplete(type);
+		else
+			// No solve button to break the lock, so none to wait for.
+			mLocks.Remove(type);
+	}
+
+	/// There are some of an objective to collect: its lock is held, even if it was breaking or open.
+	void HoldLock(ObjectiveType type)
+	{
+		LockProgress progress;
+		if (mLocks.TryGetValue(type, out progress))
+			progress.Hold();
+		else
+			mLocks.Add(type, new LockProgress());
+	}
+
+	/// <summary>
+	/// How far an objective's lock on the solve button is: held while there are some to collect,
+	/// breaking once the objective is met, open when the solve button has broken it.
+	/// </summary>
+	private class LockProgress
+	{
+		private enum Phase
+		{
+			Held,
+			Breaking,
+			Open
+		}
+
+		private Phase mPhase = Phase.Held;
+
+		public bool Breaking
+		{
+			get { return mPhase == Phase.Breaking; }
+		}
+
+		/// False when the lock is already breaking or open.
+		public bool StartBreaking()
+		{
+			if (mPhase != Phase.Held)
+				return false;
+			mPhase = Phase.Breaking;
+			return true;
+		}
+
+		/// A lock held again since it started to break stays held.
+		public void FinishBreaking()
+		{
+			if (mPhase == Phase.Breaking)
+				mPhase = Phase.Open;
+		}
+
+		public void Hold()
+		{
+			mPhase = Phase.Held;
+		}
+	}
+
 	void ShowCount(Objective objective)
 	{
 		if (mLevel.SolveButton != null)
